Migrations only pick up entity classes whose namespace matches a listed namespace exactly. Projects that group their SugarTable entities into nested namespaces, such as one folder per module under a common root, have to list every leaf namespace by hand, or call the by-type entry once per folder. Any table added in a new sub-folder is silently skipped until someone updates that list. Both the by-type and by-assembly migrations should be able to include all nested namespaces on request. Existing calls must keep their current exact-match behaviour.

Today CreateTablesByAssembly walks every type the assembly returns from GetTypes. It initialises a table for a type only when namespaceList.Contains(t.Namespace) holds and the type carries SugarTable. The comment inside the loop says it outright: the namespace must match exactly, so types in sub-namespaces are skipped. CreateTablesByType is a thin front for it. It takes the assembly of the given type and passes a one-element array holding that type's namespace. The type itself only picks the namespace; everything in that namespace with SugarTable gets migrated.

The gap is in how entity projects are usually laid out. Suppose the root is a.b and modules sit in a.b.c and a.b.d. Calling CreateTablesByType with a type from a.b.c migrates only a.b.c. Calling CreateTablesByAssembly with new[] { "a.b" } migrates only the types declared directly in a.b, which may be none at all. So a caller has to know and list every leaf namespace. When a module folder is added, its tables are simply never created, and nothing reports that they were left out, because the loop has no reason to mention a type it skipped.

What I want is an opt-in switch on both entry points. When it is on, a listed namespace also covers every namespace nested under it. I am deliberately not changing the default. The test suite calls CreateTablesByType(typeof(SystemConfigEntity)), and the example host builds migrators and calls these methods with their current arguments. Those callers must migrate exactly the same set of tables they do now. Widening the match by default could create tables nobody asked for in some database.

For the shape I add overloads rather than an optional parameter on the existing signatures. An optional parameter would compile for every source caller. But it changes the method signature that an already built assembly binds to. Two-parameter and three-parameter overloads keep the old signatures intact. The old methods forward with false, so they can't drift from the new ones. CreateTablesByType(Type, bool) keeps the global-namespace guard and the "未能找到迁移对象" message word for word. It only passes the flag on to CreateTablesByAssembly(Assembly, string[], bool).

The matching itself goes into a small private static helper, IsInNamespaces, instead of growing the if condition in the loop. The helper first runs the same namespaceList.Contains(typeNamespace) check the loop uses now. That matters for more than readability. It keeps every existing quirk of the exact path. If a caller passes a null entry, a global-namespace type still matches as it does today. And a null namespaceList still fails inside Contains the same way, with the same exception type, as soon as there is a type to test. Only when that check fails and the flag is on does the helper look for prefixes.

The prefix test is typeNamespace.StartsWith(ns + ".", StringComparison.Ordinal). Appending the dot is the important part. A bare StartsWith(ns) would let a.b match a.bc, a sibling namespace that merely shares a prefix. Ordinal comparison matches how the exact path behaves, since string equality in Contains is ordinal and case-sensitive. Namespaces are case-sensitive in .NET too, so a culture-aware or case-insensitive compare would be wrong here.

Edge cases come next. A type in the global namespace has a null Namespace. It can never be "under" anything, so the helper returns false for it once the exact check has failed. Null or empty entries in namespaceList are skipped in the prefix loop. An empty entry would otherwise turn into the prefix "." and match nothing sensible. It is better that such entries mean only what they mean today. Overlapping entries such as a.b and a.b.c cause no double work. The loop still visits each type once and asks one yes-or-no question, so InitTables runs at most once per type whichever entries it satisfies. The SugarTable requirement still applies in both modes, so helper classes in nested namespaces remain untouched.

A concrete run makes the difference plain. Take an assembly with a.b.Root, a.b.c.Order and a.bc.Other, all marked SugarTable, and call CreateTablesByAssembly with new[] { "a.b" }. Today only a.b.Root is initialised and printed with "migration ok". The new three-argument overload with true initialises a.b.Root and a.b.c.Order. It still skips a.bc.Other because "a.bc" does not start with "a.b.". The two-argument form, or the new one with false, gives exactly today's result. Similarly, CreateTablesByType(typeof(a.b.c.Order), true) migrates a.b.c.Order and anything deeper, but not a.b.Root, since only namespaces below the type's own namespace are added.

Two comments have to change along with the code. The loop comment claiming that sub-namespace types are always skipped becomes false once the flag exists. It should now say that matching is exact unless sub-namespaces are included, and that SugarTable is required either way. The header at the top of the file describes CreateTablesByType and CreateTablesByAssembly in terms of the listed namespaces. It gains a sentence saying both match exactly unless asked to include sub-namespaces. The XML docs on the new overloads follow the existing Chinese summaries and carry a param entry for the flag.

I am leaving Migration, the EntityService rules and the error hook alone. Callers reach the new behaviour through the migrator they get inside the action, for example m => m.CreateTablesByType(typeof(X), true). No connection setting or table layout changes. The set of tables created for existing calls stays the same, and so does the order they are visited in, since the order still comes from GetTypes.

A test should pin down both directions with entities in nested namespaces. With the flag off, a type in a child namespace of the listed one must not be initialised. With it on, the same type must be, while a sibling namespace that only shares a textual prefix stays out. It is also worth asserting that the original one-argument CreateTablesByType and two-argument CreateTablesByAssembly still produce the same set of tables as before. That can probably be done by checking which tables exist afterwards through the client's DbMaintenance. That still has to be checked against whatever database the test fixture uses.

@@ -4,7 +4,8 @@
  * named id a primary key and makes nullable-annotated non-key columns nullable. It then passes a
  * migrator wrapping the client to the caller's action. Inside the action, CreateTablesByType takes
  * one type's namespace, and CreateTablesByAssembly initialises a table for each type in the listed
- * namespaces that carries SugarTable.
+ * namespaces that carries SugarTable. Both match namespaces exactly unless asked to include
+ * sub-namespaces as well.
  */
 using SqlSugar;
 using System.Reflection;
@@ -32,11 +33,21 @@
         /// <param name="classType">ef表实体类型:sqlsugar包</param>
         public void CreateTablesByType(Type classType)
         {
+            this.CreateTablesByType(classType, false);
+        }
+
+        /// <summary>
+        ///  ef迁移（code firest） 
+        /// </summary>
+        /// <param name="classType">ef表实体类型:sqlsugar包</param>
+        /// <param name="includeSubNamespaces">是否包含子命名空间：为 true 时同时迁移该类型命名空间下各级子命名空间中的实体</param>
+        public void CreateTablesByType(Type classType, bool includeSubNamespaces)
+        {
             var dll = System.Reflection.Assembly.GetAssembly(classType)!;
             // A type in the global namespace has no namespace to match, so it is reported instead
             // of migrated.
             if (dll != null && classType.Namespace != null)
-                this.CreateTablesByAssembly(dll, new[] { classType.Namespace });
+                this.CreateTablesByAssembly(dll, new[] { classType.Namespace }, includeSubNamespaces);
             else
                 Console.WriteLine("未能找到迁移对象：{0}", classType.Namespace);
         }
@@ -48,18 +59,54 @@
         /// <param name="namespaceList">命名空间数组：String[] {"a","b"...}</param>
         public void CreateTablesByAssembly(System.Reflection.Assembly assembly, string[] namespaceList)
         {
+            this.CreateTablesByAssembly(assembly, namespaceList, false);
+        }
+
+        /// <summary>
+        /// ef迁移（code firest） 
+        /// </summary>
+        /// <param name="assembly">程序集：通过反射程序集获取单个表ef实体</param>
+        /// <param name="namespaceList">命名空间数组：String[] {"a","b"...}</param>
+        /// <param name="includeSubNamespaces">是否包含子命名空间：为 true 时 "a" 也匹配 "a.b"、"a.b.c" 等</param>
+        public void CreateTablesByAssembly(System.Reflection.Assembly assembly, string[] namespaceList, bool includeSubNamespaces)
+        {
             var tList = assembly?.GetTypes();
             if (tList != null)
                 foreach (var t in tList)
                 {
-                    // The namespace must match exactly, so types in sub-namespaces are skipped, as
-                    // are types without the SugarTable attribute.
-                    if (namespaceList.Contains(t.Namespace) && t.GetCustomAttribute<SugarTable>() != null)
+                    // The namespace must match exactly unless sub-namespaces are included, in which
+                    // case a type in a.b.c also matches a listed a.b; types without the SugarTable
+                    // attribute are skipped either way.
+                    if (IsInNamespaces(t.Namespace, namespaceList, includeSubNamespaces) && t.GetCustomAttribute<SugarTable>() != null)
                     {
                         DbClient.CodeFirst.InitTables(t);
                         Console.WriteLine(t.FullName + " ： {0}", "migration ok");
                     }
                 }
+        }
+
+        /// <summary>
+        /// 判断类型的命名空间是否在迁移范围内
+        /// </summary>
+        /// <param name="typeNamespace">类型命名空间</param>
+        /// <param name="namespaceList">命名空间数组</param>
+        /// <param name="includeSubNamespaces">是否包含子命名空间</param>
+        private static bool IsInNamespaces(string? typeNamespace, string[] namespaceList, bool includeSubNamespaces)
+        {
+            // The exact match behaves as it always has, including a null entry matching a type in
+            // the global namespace.
+            if (namespaceList.Contains(typeNamespace))
+                return true;
+            if (!includeSubNamespaces || typeNamespace == null)
+                return false;
+            foreach (var ns in namespaceList)
+            {
+                // The trailing dot keeps a.b from matching the sibling a.bc; null or empty entries
+                // only count for exact matches.
+                if (!string.IsNullOrEmpty(ns) && typeNamespace.StartsWith(ns + ".", StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// 数据迁移
